A practice fake pause can only be ended by one input with one callback, so a step can teach "press this now" but never a decision such as shoot or pass: any other button is ignored and play stays frozen.

Let a step offer several inputs, each leading to its own mechanic or callback, where the first awaited input pressed ends the pause and runs the outcome belonging to it. Prompts should be able to ask which inputs are currently awaited. An empty set of choices, or the same input offered twice, should be refused before play freezes. Steps that wait for a single input must work as they do today.

A fake pause is described today by a PracticeFakePause request that holds exactly one input name, m_sInputToWait, and one callback, m_oUnPauseAction. While the practice is paused, updatePracticeInPause first looks at the pause action and otherwise polls GetActionDown for player 0 with that single name. When it fires, the flag is cleared, unPauseFake goes out and the callback runs.

That shape is enough for a drill in which one button is correct, but it cannot express a choice. Take a step that wants to freeze play and let the player either pass with "action2" or jump with "action4". Only one of the two names fits in the request. If it holds "action4" and the player presses "action2", the poll asks about "action4", gets false, and nothing happens: m_bIsInFakePause stays true and the step never learns that the player decided otherwise.

A step cannot work around this by issuing two requests either. WaitPracticePlayerInput stores the latest one in m_oFakePause, so a second call simply replaces the first and only the second input counts. The limit therefore sits in the request and in the poll, and both have to change together.

I want the request to stay the unit that describes a pause, so I let it carry further pairs of input name and callback next to the existing pair. The existing constructor and both public fields remain. The fake pause step builds its request with that constructor from its own input name and changePlayerState, and it keeps compiling and keeps its meaning, since a request with no further pairs asks the same single question as before.

I consider turning the two fields into one list, which would be tidier inside the class. They are public, though, and other code may probably read or assign them after construction. Keeping them as the first pair, and reading them at the moment of polling, means such an assignment still takes effect. The cost is a small asymmetry between the first pair and the rest, which is confined to the two methods that walk over them.

Another route is to make the mechanic enum carry the choice, since its values are separate bits and PASS | REBOUND looks like an offer of two mechanics. I leave that alone. The mapping keys on single values, and a combined value says nothing about which button leads to which mechanic, which is precisely the missing information. Instead a small serializable pair of input name and mechanic states it directly, and a step can keep a list of those in the inspector in the same way that it already keeps one mechanic.

For such lists I add WaitPracticePlayerChoice to the manager. It translates every pair into a callback that calls playerTo on m_oFakePauseMapping, then hands the finished request to WaitPracticePlayerInput, so there is still one place that sets the flag, stores the request and fires the signal. The callback looks up m_oFakePauseMapping when it runs and not when it is created, because the mapping is built in activate and a captured one could belong to an earlier activation. A step with arbitrary callbacks can build the request itself and add its alternatives to it.

Two configurations make no sense and I refuse both. An empty list would have no input that could end the pause, so play would freeze for good. A repeated input would leave its second outcome unreachable, because the first match always wins. Both raise an ArgumentException while the request is still being built, before WaitPracticePlayerInput sets m_bIsInFakePause, so a badly configured step fails loudly without leaving the game stuck. A mechanic without a mapped action is a different matter: playerTo ignores it for single steps, and a choice that only lets play continue may be deliberate, so I do not reject it.

When two awaited inputs go down in the same frame, something has to decide. I use the order in which they were given, with the request's own first pair ahead of the rest. That is predictable, it lets the step's author put the preferred answer first, and only one callback can run per pause. The pause action keeps its priority over all of them, since the poll stays inside the else branch.

With the new lines, the earlier example behaves as the step intends. Given the choices "action4" with JUMPBLOCKSHOT and "action2" with PASS, pressing "action2" makes the first question false and the second true, so the flag is cleared, unPauseFake fires and playerTo(PASS) runs. Pressing "action4" leads to playerTo(JUMPBLOCKSHOT). Pressing "action1" matches neither, and the pause holds. A plain single request for "action4" still ends on "action4" alone.

One ordering detail deserves care. Today the callback is read from m_oFakePause only after unPauseFake has fired, so if a subscriber to that signal started a new fake pause, the new request's callback would run at once without its input ever being pressed. With several outcomes that mix-up would be worse, so I take the action out of the request together with the press and invoke it after the signal. The flag is still cleared before the signal, and the signal still comes before the callback, so a callback may start the next fake pause as it can now. A null callback also still fails at Invoke, because the poll reports the press separately from the action.

A prompt for a decision has to show more than one button, so the manager also needs to say what it is waiting for. AwaitedInputs returns the names in checking order, and an empty list when no fake pause is waiting. WaitPracticePlayerInput sets the flag and stores the request before it fires PracticeFakePause, so a subscriber can read the names straight from its handler. The flag can also be set through other means without any request, and the property answers with an empty list in that case too. Each read builds a fresh list, so a caller cannot alter the request through it; that is cheap enough for a prompt that reads it once per pause.

Tests should pin down the decision itself: with two choices, each input ends the pause and triggers only its own outcome, an unrelated input leaves IsInFakePause true, and both pressed together yield the first. They should check that AwaitedInputs lists "action4" and then "action2" during that pause and is empty afterwards. An empty list and a duplicate name should both throw with IsInFakePause still false. A case where a callback starts another fake pause would guard the ordering, and the existing rookie jump case with "action4" and JUMPBLOCKSHOT already covers the single form.

The comments that speak of one awaited input and one callback become inaccurate, so the header and the notes on m_oFakePause and m_oFakePauseMapping follow the new behaviour. No step has to change for this to land; a step that wants to offer a decision still needs to hold a list of choices and pass it on, which is work for whoever designs that practice.

@@ -3,8 +3,9 @@
  * players, team avatars, the user's start position and the camera, hides the ball and starts the
  * practice state chosen in GameCommon. update, lateUpdate and fixedUpdate forward to
  * GameplayManager, and update also records completion once the practice reaches its last child
- * state. Steps pause play through WaitPracticePlayerInput; updatePracticeInPause then polls for
- * the awaited input and runs the stored callback.
+ * state. Steps pause play through WaitPracticePlayerInput, or through WaitPracticePlayerChoice when
+ * the player has to decide between mechanics; updatePracticeInPause then polls for the awaited
+ * inputs and runs the callback stored for the one that was pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         [SerializeField] List<PracticeState> m_aoPracticeStates = new List<PracticeState>();
         [SerializeField] Transform m_trPlayerInitialPos;
         /// <summary>
-        /// Built in activate for team 0's first player; PracticeFakePause steps use it to switch
-        /// that player into a mechanic.
+        /// Built in activate for team 0's first player; PracticeFakePause steps and the choices
+        /// given to WaitPracticePlayerChoice use it to switch that player into a mechanic.
         /// </summary>
         public FakePauseMapping m_oFakePauseMapping;
 
@@ -38,8 +39,8 @@
         public bool m_bAllowMultiPass;
 
         /// <summary>
-        /// The request stored by WaitPracticePlayerInput; updatePracticeInPause reads its input
-        /// name and callback.
+        /// The request stored by WaitPracticePlayerInput; updatePracticeInPause asks it which
+        /// callback belongs to the pressed input, and AwaitedInputs lists its input names.
         /// </summary>
         PracticeFakePause m_oFakePause;
 
@@ -47,6 +48,15 @@
         State m_oPractice;
         
         public bool IsInFakePause => m_bIsInFakePause;
+
+        /// <summary>
+        /// Names of the inputs that end the current fake pause, in the order they are checked, or
+        /// an empty list while none is awaited. WaitPracticePlayerInput stores its request before
+        /// it fires PracticeFakePause, so a prompt can read the names when it gets that signal.
+        /// </summary>
+        public List<string> AwaitedInputs => m_bIsInFakePause && m_oFakePause != null
+            ? m_oFakePause.getAwaitedInputs()
+            : new List<string>();
 
         /// <summary>
         /// Each value is a separate bit, for example PASS is 8 and BLOCKDUNK is 16.
@@ -64,6 +74,17 @@
             SHOOT_PASS = 1 << 6,
         }
 
+        /// <summary>
+        /// One answer the player can give during a fake pause: the input to press and the mechanic
+        /// it leads to.
+        /// </summary>
+        [Serializable]
+        public class FakePauseChoice
+        {
+            public string m_sInputToWait;
+            public eFakePauseToState m_eMechanic;
+        }
+
         [Serializable]
         public class PracticeState
         {
@@ -87,10 +108,65 @@
         {
             public Action m_oUnPauseAction;
             public string m_sInputToWait;
+
+            // Further inputs with their own callbacks, checked in order after m_sInputToWait.
+            readonly List<KeyValuePair<string, Action>> m_aoAlternatives = new List<KeyValuePair<string, Action>>();
+
             public PracticeFakePause(string sInputToWait, Action oOnUnPauseAction)
             {
                 m_sInputToWait = sInputToWait;
                 m_oUnPauseAction = oOnUnPauseAction;
+            }
+
+            /// <summary>
+            /// Lets another input end the same fake pause with its own callback. An input that is
+            /// already awaited is refused, because its second callback could never run.
+            /// </summary>
+            public void addAlternative(string sInputToWait, Action oOnUnPauseAction)
+            {
+                if (getAwaitedInputs().Contains(sInputToWait))
+                {
+                    throw new ArgumentException("The fake pause already waits for input " + sInputToWait, nameof(sInputToWait));
+                }
+
+                m_aoAlternatives.Add(new KeyValuePair<string, Action>(sInputToWait, oOnUnPauseAction));
+            }
+
+            public List<string> getAwaitedInputs()
+            {
+                List<string> asInputs = new List<string> { m_sInputToWait };
+
+                for (int i = 0; i < m_aoAlternatives.Count; i++)
+                {
+                    asInputs.Add(m_aoAlternatives[i].Key);
+                }
+
+                return asInputs;
+            }
+
+            /// <summary>
+            /// Finds the first awaited input that is pressed and gives back its callback. When
+            /// several are pressed in the same frame, the one that was added first wins.
+            /// </summary>
+            public bool tryGetPressedAction(Func<string, bool> oIsPressed, out Action oAction)
+            {
+                if (oIsPressed(m_sInputToWait))
+                {
+                    oAction = m_oUnPauseAction;
+                    return true;
+                }
+
+                for (int i = 0; i < m_aoAlternatives.Count; i++)
+                {
+                    if (oIsPressed(m_aoAlternatives[i].Key))
+                    {
+                        oAction = m_aoAlternatives[i].Value;
+                        return true;
+                    }
+                }
+
+                oAction = null;
+                return false;
             }
         }
 
@@ -223,6 +299,35 @@
             SignalBus.FireWithArgs(new SignalBusStringEvent("PracticeFakePause"));
         }
 
+        /// <summary>
+        /// Pauses like WaitPracticePlayerInput, but lets the player decide: each choice's input
+        /// ends the pause and switches the player into that choice's mechanic. Choices that could
+        /// never be resolved are refused before the pause starts.
+        /// </summary>
+        public void WaitPracticePlayerChoice(IList<FakePauseChoice> aoChoices)
+        {
+            if (aoChoices.Count == 0)
+            {
+                // Without any input to wait for, the fake pause could never end.
+                throw new ArgumentException("A fake pause needs at least one choice", nameof(aoChoices));
+            }
+
+            PracticeFakePause oFakePause = new PracticeFakePause(aoChoices[0].m_sInputToWait, getChoiceAction(aoChoices[0]));
+
+            for (int i = 1; i < aoChoices.Count; i++)
+            {
+                oFakePause.addAlternative(aoChoices[i].m_sInputToWait, getChoiceAction(aoChoices[i]));
+            }
+
+            WaitPracticePlayerInput(oFakePause);
+        }
+
+        Action getChoiceAction(FakePauseChoice oChoice)
+        {
+            // The mapping is read when the action runs, so it is always the current activation's.
+            return () => m_oFakePauseMapping.playerTo(oChoice.m_eMechanic);
+        }
+
         public void updatePracticeInPause()
         {
             // The pause action is checked first, so in a frame where both are pressed the awaited
@@ -233,13 +338,18 @@
             }
             else
             {
-                if (SceneSingleton<RewiredManager>.Instance.GetActionDown(0, m_oFakePause.m_sInputToWait))
+                Action oAction;
+
+                if (m_oFakePause.tryGetPressedAction(
+                    sInput => SceneSingleton<RewiredManager>.Instance.GetActionDown(0, sInput), out oAction))
                 {
                     // The flag is cleared and unPauseFake fired before the callback runs, so the
-                    // callback sees an unpaused practice and may start a new fake pause.
+                    // callback sees an unpaused practice and may start a new fake pause. The
+                    // callback was picked with the press, so a request stored in the meantime
+                    // cannot replace it.
                     m_bIsInFakePause = false;
                     SignalBus.FireWithArgs(new SignalBusStringEvent("unPauseFake"));
-                    m_oFakePause.m_oUnPauseAction.Invoke();
+                    oAction.Invoke();
                 }
             }
         }
